Make the WMI warnings in the diagnostic report say what actually went wrong. Today every WMI error on a query is reported as an invalid class name, even for a bad namespace, a rejected condition or denied access. Every failed property read is reported as unsupported, and any other failure gives one fixed sentence that names neither the class nor the cause. Warnings should name the real kind of problem and carry the class, condition, namespace (property warnings: class and property), error text and error code. Genuinely unknown classes and properties keep their present warning names, and collection still continues after a failure.

The three catch blocks all discard the exception they handle. In the class query, any ManagementException ends up under "Invalid classes" as "Invalid class name", with the class and its condition as the value. In the property loop, any ManagementException becomes "Unsupported property". The outer catch takes every other exception and writes the constant "Error while processing ManagementScope" under "Item" and "Reason", with nothing to show which class element it came from.

That is worse than being brief, because the first two texts can be false. ManagementException is the general WMI error type, and its ErrorCode separates an unknown class from an unknown namespace, a malformed query or missing rights. Somebody who reads "Invalid class name" beside a correctly spelled class starts by checking the spelling, while the mistake may be in the Namespace or Condition attribute, or in the rights of the account.

Take a class element for Win32_LogicalDisk with the condition DriveType=3 and the namespace \root\cimv3, which does not exist. The scope object is built without trouble, since WMI connects only when the query runs, so the error surfaces in the inner catch. The present lines write "Invalid class name" with the value Win32_LogicalDisk[DriveType=3]. The new lines write "Invalid namespace" with the value "Win32_LogicalDisk[DriveType=3] in root\cimv3: Invalid namespace (InvalidNamespace)", given an English error text.

The opposite case has to keep its name. For Win32_LogicalDsk without a condition, WMI returns InvalidClass, so the warning is still "Invalid class name", and the value grows from the bare Win32_LogicalDsk to "Win32_LogicalDsk in root\cimv2: Invalid class (InvalidClass)". The existing value text stays at the front, so anybody who scans the report for the class still finds it at the same spot. Anything that compares the whole value will notice the longer text; that is the purpose of the change, but it still has to be checked whether some report consumer does so.

I choose the warning name from ErrorCode and not from the exception's message. The message is produced by the system and can be localised, so matching on it would work on some machines only. A small switch covers the codes a configuration author or administrator can act on: InvalidNamespace, InvalidQuery, AccessDenied and InvalidClass. Everything else becomes "Query failed", which is true for a provider that cannot load or a call that is cancelled, where "Invalid class name" would be a guess.

The value carries both the message and the code. The message is the readable half, but a report may come from a machine in another language, and the enum name reads the same everywhere. For exceptions that are not ManagementException there is no such code, so the type name takes its place. I trim the message because WMI texts can end in a space, which would look odd in front of the bracket.

An alternative is to leave the existing value alone and add the cause as a second property under "Reason", a name the outer catch already uses. I decide against it. With several failing classes the report would hold a series of problems and a series of reasons, and the pairing would rest on order alone, or on how the warning helper groups its entries, which I would have to check. One self-contained line per failure avoids that dependency.

Properties need only two outcomes. A name the class does not have gives NotFound, and that is the one case where "Unsupported property" is right. With Foo requested on Win32_LogicalDisk the value is Win32_LogicalDisk[Foo] today and becomes "Win32_LogicalDisk[Foo]: Not found (NotFound)". Any other code is reported as "Unreadable property", because the property may well exist and simply not be readable at that moment. The warning still comes once per returned object; I leave that as it is, since the cause can differ from object to object.

The outer catch stays broad. It is what lets the loop go on to the next class element, and narrowing it could let a single COM failure end the whole collection. It keeps its sentence as a prefix and then names the class, condition, namespace and cause. If the RPC service is unavailable, the text goes from the bare sentence to one that also names the class, the namespace, the system's message and COMException. I read the class from the element again and use the namespace string instead of the scope, because scope is still null when its constructor throws.

Two small details follow from that. The outer warning shows the namespace as configured, with its leading backslash, while the query warning takes NamespacePath from the scope, which has neither the backslash nor the machine name. I leave the machine name out of both texts on purpose, as it does not help to tell the failures apart. An element with no ClassName whose scope cannot be built would give a text with an empty class part; that is probably rare, and the error text after it still explains the failure.

The bracket formatting for the condition exists twice in the class query, in the branch just above the catch and in the catch itself. Both now go through one description routine, so they cannot drift apart, and neither has to overwrite classString. The branch has no exception to report, so it keeps "Invalid class name" and gains only the namespace. The comment that speaks of one generic warning, the one on the property example and the summary at the top of the file have to follow the new behaviour.

A test should pin down the name and value for an unknown class, an unknown namespace and a condition WMI rejects, and for an unknown property on a valid class. It should compare the code in brackets and the leading class text, not the message, which depends on the system language. It should also place a valid class element after a failing one and check that its data still arrives, since carrying on is the behaviour that must not change.

@@ -6,7 +6,8 @@
  * attributes and calls ProcessProperties once for each returned object. The Property child
  * elements decide which values are written and which of them carry a compare hint. Failures for a
  * scope, a class or a single property become warnings through m_WarningWriter, and processing
- * continues with the next class or property.
+ * continues with the next class or property. A warning written for an exception carries its error
+ * text and code.
  */
 using Siemens.Automation.Diagnostics.PlugIn.Properties;
 using System;
@@ -48,9 +49,14 @@
         /// </summary>
         private const string m_ClassProblemsElement = "Invalid classes";
         private const string m_ClassProblem = "Invalid class name";
+        private const string m_NamespaceProblem = "Invalid namespace";
+        private const string m_QueryProblem = "Invalid query";
+        private const string m_AccessProblem = "Access denied";
+        private const string m_QueryFailedProblem = "Query failed";
 
         private const string m_PropertyProblemsElement = "Invalid properties";
         private const string m_PropertyProblem = "Unsupported property";
+        private const string m_PropertyReadProblem = "Unreadable property";
 
 
         /// <summary>
@@ -144,14 +150,18 @@
                         try
                         {
                             // Any exception while building the scope or processing the class
-                            // becomes one generic warning, and the loop continues with the next
+                            // becomes one warning with its cause, and the loop continues with the next
                             // Class element; items already written for this class remain.
                             scope = new ManagementScope(scopeBase + nameSpace, options);
                             ProcessClass(element, scope, data);
                         }
-                        catch (Exception)
-                        {
-                            m_WarningWriter.AddProperty(m_DefaultItemName, m_ErrorReason, m_ErrorProcessClass);
+                        catch (Exception ex)
+                        {
+                            // The scope is null when its constructor failed, so the configured
+                            // attributes are used to name the class.
+                            string failedClass = DescribeClass(element.GetAttribute(m_QueryStringAttribute, string.Empty),
+                                element.GetAttribute(m_ConditionAttribute, string.Empty), nameSpace);
+                            m_WarningWriter.AddProperty(m_DefaultItemName, m_ErrorReason, m_ErrorProcessClass + ": " + DescribeFailure(failedClass, ex));
                         }
                     }
                 }
@@ -322,20 +332,13 @@
                     }
                     else
                     {
-                        if (conditionString.Length > 0)
-                        {
-                            classString = classString + @"[" + conditionString + @"]";
-                        }
-                        m_WarningWriter.AddProperty(m_ClassProblemsElement, m_ClassProblem, classString);
-                    }
-                }
-                catch (ManagementException)
-                {
-                    if (conditionString != null && conditionString.Length > 0)
-                    {
-                        classString = classString + @"[" + conditionString + @"]";
-                    }
-                    m_WarningWriter.AddProperty(m_ClassProblemsElement, m_ClassProblem, classString);
+                        m_WarningWriter.AddProperty(m_ClassProblemsElement, m_ClassProblem, DescribeClass(classString, conditionString, scope.Path.NamespacePath));
+                    }
+                }
+                catch (ManagementException ex)
+                {
+                    string failedClass = DescribeClass(classString, conditionString, scope.Path.NamespacePath);
+                    m_WarningWriter.AddProperty(m_ClassProblemsElement, GetClassProblem(ex.ErrorCode), DescribeFailure(failedClass, ex));
                 }
                 finally
                 {
@@ -347,6 +350,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the warning name that matches the WMI error of a failed query.
+        /// </summary>
+        private static string GetClassProblem(ManagementStatus status)
+        {
+            switch (status)
+            {
+                case ManagementStatus.InvalidClass:
+                    return m_ClassProblem;
+                case ManagementStatus.InvalidNamespace:
+                    return m_NamespaceProblem;
+                case ManagementStatus.InvalidQuery:
+                    return m_QueryProblem;
+                case ManagementStatus.AccessDenied:
+                    return m_AccessProblem;
+                default:
+                    return m_QueryFailedProblem;
+            }
+        }
+
+        /// <summary>
+        /// Names a class with its condition, if any, and its namespace.
+        /// </summary>
+        private static string DescribeClass(string classString, string conditionString, string nameSpace)
+        {
+            string condition = conditionString.Length > 0 ? @"[" + conditionString + @"]" : string.Empty;
+            return classString + condition + " in " + nameSpace;
+        }
+
+        /// <summary>
+        /// Appends the error text and a language-independent code to the failed class or property.
+        /// </summary>
+        private static string DescribeFailure(string context, Exception error)
+        {
+            ManagementException wmiError = error as ManagementException;
+            string code = wmiError != null ? wmiError.ErrorCode.ToString() : error.GetType().Name;
+            return context + ": " + error.Message.Trim() + " (" + code + ")";
         }
 
         /// <summary>
@@ -392,12 +434,13 @@
                             elementWriter.CreateProperty(s, propertyValue);
                         }
                     }
-                    catch (ManagementException)
-                    {
-                        // The warning names the class and the property, for example
-                        // Win32_LogicalDisk[Foo]. Because this runs once per object, one bad name
-                        // yields a warning for every object the query returned.
-                        m_WarningWriter.AddProperty(m_PropertyProblemsElement, m_PropertyProblem, queryContext + @"[" + s + @"]");
+                    catch (ManagementException ex)
+                    {
+                        // The warning names the class, the property and the cause, for example
+                        // Win32_LogicalDisk[Foo]: Not found (NotFound). Because this runs once per
+                        // object, one bad name yields a warning for every object the query returned.
+                        string problem = ex.ErrorCode == ManagementStatus.NotFound ? m_PropertyProblem : m_PropertyReadProblem;
+                        m_WarningWriter.AddProperty(m_PropertyProblemsElement, problem, DescribeFailure(queryContext + @"[" + s + @"]", ex));
                     }
                 }
             }
